Several of the manager command tests only look at the item a command is run on. With one cluster, one cache or one client node in play, a removal that wipes out everything on the node, a refresh that marks every cache as stopped, or a "disable on all" that reaches only the first client node would still pass. I want the cluster, cache and client node removals, the server refresh, the connectivity report and the client cache commands tested with a second item present, so that we learn when a command touches too much or too little. All existing checks must stay.

The checks at the end of the removal tests all point one way. For a cluster, they ask host1 and host2 whether "clu" is still registered and expect no. For a local cache, they expect the lookup of loc1 to throw, its tree node to be detached and the host to have forgotten it. For a client node, they expect an empty "Client Nodes" group and a client.ncconf without the cluster's entry. Each of these says that something is gone, and none says that anything else is still there.

That matters because a removal can go wrong in two ways. It can do too little, which these checks catch, or too much, which they cannot. In a management tool the second is the worse mistake, since it unregisters caches that nobody chose.

Take a cache removal that unregisters every local cache of the server. Under the present checks, IsCacheRegistered("loc1") gives false and the test passes. With loc1 and loc2 both registered and both in the project, the same faulty command leaves no loc2 below the server in the tree, so a comparison with { "loc2" } fails, and IsCacheRegistered("loc2") gives false where true is expected.

The refresh test has the same blind spot in a milder form. Its host holds loc1 only, the cache is stopped behind the manager's back, and the test expects IsRunning to become false. A refresh that simply set every cache of the server to stopped would satisfy it. If loc2 stays running on the same host, its IsRunning has to remain true after the refresh, and that separates reading the status from overwriting it.

The client cache test has the opposite gap. Its name speaks of client nodes in the plural and of disabling on all, yet it starts a single client host. If the disable command stopped after the first node, NodesList.Single() would still give one node with the status Unregistered and the test would pass. With two client nodes the expected statuses are two times Unregistered, so a node that was skipped shows up as a difference, and so does a node that vanished from the cluster.

The connectivity report is checked by exact text, which is already strict, but both hosts are configured with clu alone. I put a stopped clu2 on the same two nodes and into the project. If the report picked the wrong cluster, the heading would name clu2, and if it mixed them, the lines for the nodes could hardly come out as "Fully connected" in the same form. The expected string does not change.

For the removals I write separate tests and leave the present ones as they are. The one-item case is worth keeping, because removing the last cluster or the last client node may well take a different path from removing one of several. For the refresh, the report and the client cache I sharpen the existing tests in place, because there the second item adds to what is checked and only the NodesList.Single() of the client cache test has to give way, to a comparison of both statuses.

The cluster test can go one step further at little cost. I add clu2 first and clu second, select clu and remove it, and then check that clu2 is still in the tree with both server nodes, in the project and on both hosts. After that I select clu2 and remove it too. The second step shows that the command also works for a cluster that has just survived another one's removal, and it ends with an empty group.

Selection becomes important once there are two candidates. Setting Explorer.SelectedNode to the result of Node(path) has a trap: when the last name is missing, Node returns null and the selection is quietly cleared. The command would then run on nothing in particular and the failure would appear several lines later. I give Manager a Select method that takes the same path and fails at once if the node is not there, and I use it wherever these tests choose an item.

Adding a client node also needs a shared step. The client cache test calls AddClientNode, builds the path to client.ncconf in the host's data folder and then waits for the file to name the server. With two client hosts in two tests that would be written four times. One method on Manager does it and hands back the path. It waits for the cluster's entry as well as for the server's address, so a later check that an entry has gone cannot succeed merely because the entry was never written.

I keep both helpers on Manager and not on the test class. They drive the window through its explorer, Call and WaitFor, as other members there do. The other manager tests also create a Manager and pass the result of Fetch to Call, and nothing about either changes, so those tests go on as before.

The second client needs an address of its own, since every host listens on port 8250. I take the next loopback address after the three already in use here, 127.0.13.4. Whether some other test class binds the same address and port at the same moment still has to be checked; if one does, a different final number is enough.

Some details call for care. The tree order of two client nodes is not something I want to pin down, so I sort the names before comparing, while the paths in the two files are kept apart by name. After a cache removal I compare the children of the server's node by text and do not hold on to loc2's TreeNode, because the explorer may rebuild its nodes. I also leave IsRegistered out of the cache removal test and ask the host directly, since that is the answer that counts.

What remains to be confirmed by running the tests is how the manager behaves with two client nodes when it creates a client cache. The existing callback presses Close only while that button is enabled, so it should probably wait for both nodes without change. If any of the new checks fails, I would treat it first as a finding about the command and not as a reason to weaken the check, because each one states only what the name of the command already promises.

@@ -38,6 +38,7 @@
         private const string Node1 = "127.0.13.1";
         private const string Node2 = "127.0.13.2";
         private const string ClientNode = "127.0.13.3";
+        private const string SecondClientNode = "127.0.13.4";
 
         /// <summary>
         /// Only loc2 is chosen, so the project must end with one local cache node holding one
@@ -112,17 +113,62 @@
             }
         }
 
+        /// <summary>
+        /// Both clusters span the same nodes, so a removal that took everything the nodes or the
+        /// project hold would take clu2 along with clu.
+        /// </summary>
+        [Fact]
+        public void RemoveClusterLeavesTheOtherClusterOfTheSameNodesInPlace()
+        {
+            string config = CacheServiceHost.Config(
+                CacheServiceHost.Cache("clu", "replicated-server", false, Node1, Node2),
+                CacheServiceHost.Cache("clu2", "replicated-server", false, Node1, Node2));
+            using (CacheServiceHost host1 = new CacheServiceHost(Node1, 8250, config))
+            using (CacheServiceHost host2 = new CacheServiceHost(Node2, 8250, config))
+            using (Manager manager = new Manager())
+            {
+                manager.Call("AddExistingCluster", Fetch(Node1, "clu2"));
+                manager.Call("AddExistingCluster", Fetch(Node1, "clu"));
+
+                manager.Select("Clustered Caches", "clu");
+                manager.Answer = "Yes";
+                manager.Execute(CommandIDs.ID_CLUSTER_REMOVE);
+
+                Assert.Equal(new[] { "clu2" }, manager.Tree("Clustered Caches"));
+                Assert.Equal(new[] { Node1, Node2 }, manager.Tree("Clustered Caches", "clu2", "Server Nodes"));
+                Assert.NotNull(AppManager.FindCluster("clu2"));
+                foreach (CacheServiceHost host in new[] { host1, host2 })
+                {
+                    Assert.False(host.Connect().IsCacheRegistered("clu"));
+                    Assert.True(host.Connect().IsCacheRegistered("clu2"));
+                }
+
+                // The cluster that was left alone goes as well once it is the one selected.
+                manager.Select("Clustered Caches", "clu2");
+                manager.Execute(CommandIDs.ID_CLUSTER_REMOVE);
+
+                Assert.Empty(manager.Tree("Clustered Caches"));
+                Assert.False(host1.Connect().IsCacheRegistered("clu2"));
+                Assert.False(host2.Connect().IsCacheRegistered("clu2"));
+            }
+        }
+
         [Fact]
         public void ViewClusterConnectivityTellsHowEachRunningNodeSeesTheOthers()
         {
             // The cluster is declared with true, so both nodes are expected to run it and report
             // each other as connected.
             string clu = CacheServiceHost.Cache("clu", "replicated-server", true, Node1, Node2);
-            using (new CacheServiceHost(Node1, 8250, CacheServiceHost.Config(clu)))
-            using (new CacheServiceHost(Node2, 8250, CacheServiceHost.Config(clu)))
-            using (Manager manager = new Manager())
-            {
+            // clu2 spans the same nodes but is stopped, so a report on the wrong cluster, or on
+            // both, would not read as the one expected below.
+            string clu2 = CacheServiceHost.Cache("clu2", "replicated-server", false, Node1, Node2);
+            using (new CacheServiceHost(Node1, 8250, CacheServiceHost.Config(clu, clu2)))
+            using (new CacheServiceHost(Node2, 8250, CacheServiceHost.Config(clu, clu2)))
+            using (Manager manager = new Manager())
+            {
+                manager.Call("AddExistingCluster", Fetch(Node1, "clu2"));
                 manager.Call("AddExistingCluster", Fetch(Node1, "clu"));
+                manager.Select("Clustered Caches", "clu");
                 manager.Execute(CommandIDs.ID_CLUSTER_VIEW_CONNECTIVITY);
 
                 // The report ends with the last message box shown, in this exact text, with CR LF
@@ -156,10 +202,38 @@
             }
         }
 
+        /// <summary>
+        /// Both caches are registered on the same server and held by the project, and only loc1 is
+        /// removed.
+        /// </summary>
+        [Fact]
+        public void RemoveCacheLeavesTheOtherCacheOfTheSameServerInPlace()
+        {
+            using (CacheServiceHost host = new CacheServiceHost(Node1, 8250, CacheServiceHost.Config(CacheServiceHost.Cache("loc1", "local-cache", false, Node1), CacheServiceHost.Cache("loc2", "local-cache", false, Node1))))
+            using (Manager manager = new Manager())
+            {
+                manager.Call("AddExistingCache", Node1, Fetch(Node1, "loc2"));
+                manager.Call("AddExistingCache", Node1, Fetch(Node1, "loc1"));
+                // loc1 is shown last, so both caches are in the tree and loc1 stays selected.
+                manager.ShowCache(Node1, "loc2");
+                manager.ShowCache(Node1, "loc1");
+
+                manager.Answer = "Yes";
+                manager.Execute(1232);
+
+                // The children are compared by name, since the explorer may build its nodes anew.
+                Assert.Equal(new[] { "loc2" }, manager.Tree("Caches", Node1));
+                Assert.Throws<Alachisoft.GardaRia.ManagerApp.Exceptions.SettingsNotFoundException>(() => AppManager.FindLocalCache("loc1", Node1, RtContextValue.GARDARIA));
+                Assert.Equal("loc2", AppManager.FindLocalCache("loc2", Node1, RtContextValue.GARDARIA).Name);
+                Assert.False(host.Connect().IsCacheRegistered("loc1"));
+                Assert.True(host.Connect().IsCacheRegistered("loc2"));
+            }
+        }
+
         [Fact]
         public void RefreshOfAServerShowsTheStatusItsCachesNowHave()
         {
-            using (CacheServiceHost host = new CacheServiceHost(Node1, 8250, CacheServiceHost.Config(CacheServiceHost.Cache("loc1", "local-cache", true, Node1))))
+            using (CacheServiceHost host = new CacheServiceHost(Node1, 8250, CacheServiceHost.Config(CacheServiceHost.Cache("loc1", "local-cache", true, Node1), CacheServiceHost.Cache("loc2", "local-cache", true, Node1))))
             using (Manager manager = new Manager())
             {
                 manager.Call("AddExistingCache", Node1, Fetch(Node1, "loc1"));
@@ -167,6 +241,10 @@
                 // update it in place.
                 CacheServerConfig cache = AppManager.FindLocalCache("loc1", Node1, RtContextValue.GARDARIA);
                 Assert.True(cache.IsRunning);
+                // loc2 is never stopped, so the refresh must not show it as stopped with loc1.
+                manager.Call("AddExistingCache", Node1, Fetch(Node1, "loc2"));
+                CacheServerConfig other = AppManager.FindLocalCache("loc2", Node1, RtContextValue.GARDARIA);
+                Assert.True(other.IsRunning);
                 manager.ShowCache(Node1, "loc1");
                 // The cache is stopped straight on the host, behind the manager's back, so only a
                 // refresh can show the change.
@@ -179,6 +257,8 @@
 
                 Assert.False(cache.IsRunning);
                 Assert.True(cache.IsRegistered);
+                Assert.True(other.IsRunning);
+                Assert.True(other.IsRegistered);
             }
         }
 
@@ -247,17 +327,48 @@
             }
         }
 
-        [Fact]
-        public void NewClientCacheIsRegisteredOnTheClientNodesAndDisableOnAllTakesItOutOfTheirConfiguration()
+        /// <summary>
+        /// Each client node has a client.ncconf of its own, so taking the cluster out of one must
+        /// not reach the other.
+        /// </summary>
+        [Fact]
+        public void RemoveClientNodeLeavesTheClusterOnTheOtherClientNode()
         {
             using (new CacheServiceHost(Node1, 8250, CacheServiceHost.Config(CacheServiceHost.Cache("clu", "replicated-server", false, Node1))))
             using (CacheServiceHost client = new CacheServiceHost(ClientNode, 8250, CacheServiceHost.Config()))
+            using (CacheServiceHost otherClient = new CacheServiceHost(SecondClientNode, 8250, CacheServiceHost.Config()))
             using (Manager manager = new Manager())
             {
                 manager.Call("AddExistingCluster", Fetch(Node1, "clu"));
-                manager.Call("AddClientNode", "clu", ClientNode, RtContextValue.GARDARIA);
-                string clientConfig = Path.Combine(client.DataFolder, "client.ncconf");
-                manager.WaitFor(() => File.Exists(clientConfig) && File.ReadAllText(clientConfig).Contains(Node1));
+                string clientConfig = manager.AddClient("clu", Node1, ClientNode, client);
+                string otherConfig = manager.AddClient("clu", Node1, SecondClientNode, otherClient);
+                // The names are sorted, so the order the explorer lists them in does not matter.
+                Assert.Equal(new[] { ClientNode, SecondClientNode }, manager.Tree("Clustered Caches", "clu", "Client Nodes").OrderBy(name => name));
+
+                manager.Select("Clustered Caches", "clu", "Client Nodes", ClientNode);
+                manager.Answer = "Yes";
+                manager.Execute(1144);
+
+                Assert.Equal(new[] { SecondClientNode }, manager.Tree("Clustered Caches", "clu", "Client Nodes"));
+                Assert.Equal(SecondClientNode, AppManager.FindCluster("clu").ClientNodes.NodesList.Single().Name);
+                Assert.DoesNotContain("<cache id=\"clu\"", File.ReadAllText(clientConfig));
+                Assert.Contains("<cache id=\"clu\"", File.ReadAllText(otherConfig));
+            }
+        }
+
+        [Fact]
+        public void NewClientCacheIsRegisteredOnTheClientNodesAndDisableOnAllTakesItOutOfTheirConfiguration()
+        {
+            using (new CacheServiceHost(Node1, 8250, CacheServiceHost.Config(CacheServiceHost.Cache("clu", "replicated-server", false, Node1))))
+            using (CacheServiceHost client = new CacheServiceHost(ClientNode, 8250, CacheServiceHost.Config()))
+            using (CacheServiceHost otherClient = new CacheServiceHost(SecondClientNode, 8250, CacheServiceHost.Config()))
+            using (Manager manager = new Manager())
+            {
+                manager.Call("AddExistingCluster", Fetch(Node1, "clu"));
+                // Two client nodes are needed to tell a command for all of them from one that
+                // stops after the first.
+                string clientConfig = manager.AddClient("clu", Node1, ClientNode, client);
+                string otherConfig = manager.AddClient("clu", Node1, SecondClientNode, otherClient);
 
                 // The creation dialog is closed once every node has answered.
                 manager.OnDialog = dialog => Find<Button>(dialog).Where(button => button.Text == "Close" && button.Enabled).ToList().ForEach(button => button.PerformClick());
@@ -270,18 +381,23 @@
                 entry.ClientCacheId = "cc";
                 manager.Call("CreateClientCache", "clu", cache, entry);
 
-                // Registration is checked on the client host itself, not on the server node.
+                // Registration is checked on the client hosts themselves, not on the server node.
                 Assert.True(client.Connect().IsCacheRegistered("cc"));
+                Assert.True(otherClient.Connect().IsCacheRegistered("cc"));
                 Assert.Equal(new[] { "cc" }, manager.Tree("Clustered Caches", "clu", "Client Caches"));
                 Assert.Contains("client-cache-id=\"cc\"", File.ReadAllText(clientConfig));
-
-                manager.Explorer.SelectedNode = manager.Node("Clustered Caches", "clu", "Client Nodes");
+                Assert.Contains("client-cache-id=\"cc\"", File.ReadAllText(otherConfig));
+
+                manager.Select("Clustered Caches", "clu", "Client Nodes");
                 // The command runs on the Client Nodes group as a whole, not on a single node.
                 manager.Execute(1149);
 
-                Assert.Equal(Alachisoft.GardaRia.Common.Enum.ClientNodeStatus.Unregistered, AppManager.FindCluster("clu").ClientNodes.NodesList.Single().Status);
-                // The client entry stays in the file, but its client cache id is emptied.
+                // One status is expected per client node, so both must still be in the cluster.
+                Alachisoft.GardaRia.Common.Enum.ClientNodeStatus disabled = Alachisoft.GardaRia.Common.Enum.ClientNodeStatus.Unregistered;
+                Assert.Equal(new[] { disabled, disabled }, AppManager.FindCluster("clu").ClientNodes.NodesList.Select(node => node.Status));
+                // The client entry stays in each file, but its client cache id is emptied.
                 Assert.Contains("client-cache-id=\"\"", File.ReadAllText(clientConfig));
+                Assert.Contains("client-cache-id=\"\"", File.ReadAllText(otherConfig));
             }
         }
 
@@ -461,6 +577,32 @@
                 return node;
             }
 
+            /// <summary>Selects the explorer's node at the given path of names, which must exist.</summary>
+            public void Select(params string[] path)
+            {
+                // Selecting null would only clear the selection, and the command would then run
+                // on something other than the test means, so a missing node fails here.
+                TreeNode node = Node(path);
+                Assert.NotNull(node);
+                Explorer.SelectedNode = node;
+            }
+
+            /// <summary>
+            /// Makes a node a client of a cluster, and returns the path of the client.ncconf in its
+            /// host's data folder once that file names the cluster and the given server of it.
+            /// </summary>
+            public string AddClient(string clusterId, string server, string clientNode, CacheServiceHost host)
+            {
+                Call("AddClientNode", clusterId, clientNode, RtContextValue.GARDARIA);
+                string clientConfig = Path.Combine(host.DataFolder, "client.ncconf");
+                // The entry must be in the file before a test goes on, or a later check that it
+                // has gone would prove nothing.
+                WaitFor(() => File.Exists(clientConfig)
+                    && File.ReadAllText(clientConfig).Contains(server)
+                    && File.ReadAllText(clientConfig).Contains("<cache id=\"" + clusterId + "\""));
+                return clientConfig;
+            }
+
             /// <summary>The names of the children of the explorer's node at the given path of names.</summary>
             public string[] Tree(params string[] path)
             {
